Exceptions passed to PreLogger.Exception are silently dropped when the application's log does not support extended logging. Simple pre-configuration logs would then lose every exception. Callers should be able to opt in to having these exceptions written as plain log messages instead, with today's behaviour kept as the default.

Today `Exception` fetches the log through the delegate and writes the entry only when `logger.SupportsExtendedLogging && logger.IsLevelEnabled(level)` holds. The comment above that line says there is no fallback to plain `Log`. A basic log that lacks extended support therefore never sees an exception, even at error level. That is a poor fit for a class meant to be the early, minimal logging path. Such logs are probably the common case here, since the program constructs a PreLogger around a console log. The other methods of the class reach those logs fine through `logger.Log(level, string)`, so the plain path is already there to use.

I am making this opt-in through a new optional constructor parameter, `fallbackToPlainLog`, which defaults to false. A test already builds `new PreLogger(() => plain).Exception(...)` and most likely expects nothing to be logged, so changing the default would break it. An optional parameter keeps `new PreLogger(() => log)` and `new PreLogger(null)` compiling and behaving as they do now. I considered always falling back, but that silently changes what existing callers get.

The fallback applies only when the log lacks extended support. When extended logging is supported but the level is disabled, the entry is still dropped, exactly as now. On the fallback path I do not call `IsLevelEnabled`, which matches how `Log` leaves level filtering to the log. The text is the message, a line break, then the exception. With no message it is just `Convert.ToString(e)`, which also copes with a null exception. I avoid `string.Format` here, so braces in the message cannot throw. The comment in `Exception` that denies any fallback has to be rewritten, and the constructor gets a param doc.

For example, take a plain log and `Exception(LogLevel.Error, new InvalidOperationException("boom"), "m")`. Today nothing is written. With the flag set, the log receives `Log(Error, ...)` with "m", a newline, then "System.InvalidOperationException: boom". Without the flag, nothing is written, as before. Tests should pin down three things: the fallback output with and without a message, that an extended log at a disabled level still gets nothing when the flag is set, and that a null-returning delegate still returns quietly.

@@ -11,15 +11,19 @@
     public class PreLogger : IPreLogger
     {
         private readonly Func<ILog> _getLogDelegate;
+        private readonly bool _fallbackToPlainLog;
 
         /// <summary>
         /// Gets the application's log implementation by invoking the provided delegate.
         /// </summary>
-        public PreLogger(Func<ILog> getLogDelegate)
+        /// <param name="getLogDelegate">Delegate returning the application's log.</param>
+        /// <param name="fallbackToPlainLog">When true, exceptions are written through the plain Log call if the log does not support extended logging.</param>
+        public PreLogger(Func<ILog> getLogDelegate, bool fallbackToPlainLog = false)
         {
             // The delegate is stored rather than invoked here, so a log that only becomes
             // available after construction is still used.
             _getLogDelegate = getLogDelegate;
+            _fallbackToPlainLog = fallbackToPlainLog;
         }
 
         /// <summary>
@@ -70,10 +74,19 @@
             // silently instead of throwing.
             var logger = _getLogDelegate == null ? null : _getLogDelegate();
             if (logger == null) return;
-            // Entries are logged only when the log supports extended logging and the level is
-            // enabled. Otherwise the exception is dropped, with no fallback to plain Log.
-            if (logger.SupportsExtendedLogging && logger.IsLevelEnabled(level))
-                logger.LogExtended(level, LogType.Exception, message, e);
+            // Entries go through extended logging when the log supports it and the level is
+            // enabled. A log without extended logging drops the exception unless the fallback to
+            // plain Log was requested; level filtering is then left to the log itself.
+            if (logger.SupportsExtendedLogging)
+            {
+                if (logger.IsLevelEnabled(level))
+                    logger.LogExtended(level, LogType.Exception, message, e);
+            }
+            else if (_fallbackToPlainLog)
+            {
+                var text = message == null ? Convert.ToString(e) : message + Environment.NewLine + e;
+                logger.Log(level, text);
+            }
         }
 
         /// <summary>
